The learning journey panel always shows the same progress. The first course is permanently marked done, the other two are permanently pending, and their Begin buttons do nothing when clicked. A page that knows how far someone has got, or where a course lives, has no way to say so.

Let the hosting page state how many courses are complete and give an address for each course. Completed courses should look done and offer no Begin button. Pending ones should offer Begin and open their course. A page that supplies nothing should look as it does today.

The timeline is three hand-written blocks, one per course, and every fact about progress is baked into them as a literal. The first block sets CssClass to "first done", draws the shorter 126-high segment with a tick in its upper circle, and gives its content div the done class. The second and third use "second" and "third", draw a 182-high segment, and include a Begin button. None of this depends on anything a page can set, so the panel tells every person the same story.

The Begin buttons have a second problem. Each sits inside a string handed to AddMarkupContent, and the renderer treats such a string as static HTML. No handler can be attached to a button in there, so a click goes nowhere. Navigate, which forwards a URL to the navigation manager, is already in the class and is the natural thing for Begin to call.

Two inputs are missing: how far the person has got, and where each course lives. For progress I choose a single integer, CompletedSteps, because the steps are numbered 1 to 3 and drawn as a path walked in order. A step is done when its number is less than or equal to that count. Three separate flags would also allow step 3 done with step 2 pending, which the drawing does not suggest and which nothing here calls for.

The default for CompletedSteps has to be 1, not 0. Today the first course is done and the others are not, and a page that passes nothing must keep that picture. With 1, the test holds for step 1 and fails for steps 2 and 3, which reproduces the present layout. A default of 0 would quietly turn the first course back to pending on every existing page.

For the addresses I prefer three string parameters, OrientationUrl, KnowledgeBuilderUrl and CustomerSellingUrl, over one list. The titles are fixed in this class, so a named parameter per course says plainly which address goes where, and there is no index to get wrong. There is a rendering reason as well. Blazor can skip a child's parameter update when all the values are known immutable types and unchanged, and strings and integers qualify while a list does not. The header comment says every parameter update assigns a fresh id and resets the counter that leads to an authentication check, so a list would make each render of the parent restart that work.

I also consider a callback that tells the parent which step was begun. It is more flexible, but it makes every page write its own navigation when Navigate is already here, and an event callback may run into the same change-detection cost. Plain addresses are enough for a button whose only job is to open a course.

Since any step can now be done or pending, each of the three blocks would need both segments and both forms of content. The pending SVG is already spelled out twice. I therefore move the two drawings into constants, DoneSegment and PendingSegment, and build a step in one method, BuildTimelineStep, which takes the number, the position class, the title, the excerpt and the address. The position class stays separate from the done class, so the result is "second done" or "second", following the pattern "first done" already sets. I expect the stylesheet to treat done independently of position, but that should be checked in a browser for the second and third steps.

The drawing has to change together with the button. The 126-high segment goes with content that has no button, and the 182-high one with content that does, so the height probably makes room for Begin. Choosing the segment, the content class and the button from the same done value keeps those in agreement. A done step never shows Begin, even if its address is supplied, which matches how the first step behaves now.

The content div can no longer be one markup string, because the button needs an event binding. I open the div, the paragraphs and the button as real elements and attach onclick through EventCallback.Factory.Create with the component as receiver. The title and excerpt go in through AddContent, which writes them as text. I keep the whitespace markup between the paragraphs so that the nodes stay as they are now.

Sequence numbers need care. The method runs three times against the same timeline builder, so its literals would repeat among siblings and confuse matching between renders. I wrap each call in a region, using the numbers 30, 38 and 46 that opened the old blocks, and the calls inside the method count from 0. The whitespace calls at 37 and 45 stay between the regions. The comment on BuildRenderTree promises 0 through 52, so it has to describe the regions instead, and the header's claim that the markup reads nothing but the id has to go too.

Take a page that passes CompletedSteps as 2 and a CustomerSellingUrl of "courses/selling". Under the present lines neither parameter exists, so passing them makes Blazor throw when it sets the parameters, and a page that leaves them out gets a second step with the class "second", the 182-high segment and a dead Begin button. Under the new lines, 2 is less than or equal to 2, so the second step gets "second done", the ticked segment and no button. The third step compares 3 with 2, stays pending, and its Begin button passes "courses/selling" to Navigate.

Take a page that passes nothing. The first step compares 1 with 1 and is done; the second and third stay pending with Begin buttons. Their addresses are null, so no onclick is attached and a click does nothing, as today. I think about disabling the button in that case, but that would change its look on pages that have not asked for anything, so I leave it alone. An empty string is treated the same way as null, since navigating to an empty address is hardly what a page means by it.

The remaining edges follow from the comparison. A count of 0 makes the first course pending as well, so it gets the taller segment and a Begin button that uses OrientationUrl. A negative count behaves like 0, and anything from 3 upwards marks all three done. There is no need to clamp or throw, because no index is computed from the count. Steps beyond the next one keep their Begin button, since the present panel already offers both pending courses at once and I have no reason to start locking them.

A component test should render with no parameters and pin the classes "first done", "second" and "third", two Begin buttons, and the numbers 1 to 3. It should then render with counts of 0, 2 and 3 and check the classes, the segment heights and the button count each time: three, one and none. Finally it should click Begin on a pending step with an address and check that the navigation manager receives exactly that address, and click one without an address and check that it receives nothing. Re-rendering one instance from 1 to 2 is also worth covering, because that is where wrong sequence numbers would show.

@@ -4,7 +4,8 @@
  * assigns a new element id from a fresh Guid and resets a render-stage counter. After rendering,
  * that counter drives one forced re-render and then, on the following render, a single awaited
  * authentication check through the state service, with a re-render if the user is authenticated.
- * The markup itself reads no state apart from the id.
+ * The markup reads the id, the number of completed steps and the course URLs, all of which the
+ * parent can pass in; a step is drawn as done or as pending with a Begin button accordingly.
  */
 using Garmerio.Components.UI;
 using Garmerio.Services;
@@ -50,6 +51,32 @@
         public string JsId { get; set; }
 
         /// <summary>
+        /// How many steps, counted from the first, are drawn as done. Zero or less leaves every
+        /// step pending, and three or more marks them all as done.
+        /// </summary>
+        [Parameter]
+        public int CompletedSteps { get; set; } = 1;
+
+        /// <summary>
+        /// Where the Begin button of the first step leads while that step is pending. Without a
+        /// URL the button has no click handler; the same holds for the two URLs below.
+        /// </summary>
+        [Parameter]
+        public string OrientationUrl { get; set; }
+
+        /// <summary>
+        /// Where the Begin button of the second step leads while that step is pending.
+        /// </summary>
+        [Parameter]
+        public string KnowledgeBuilderUrl { get; set; }
+
+        /// <summary>
+        /// Where the Begin button of the third step leads while that step is pending.
+        /// </summary>
+        [Parameter]
+        public string CustomerSellingUrl { get; set; }
+
+        /// <summary>
         /// Forwards the URL to NavigationManager.NavigateTo.
         /// </summary>
         private void Navigate(string url)
@@ -124,9 +151,10 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 through 52 are fixed literals, one per call site, which the renderer
-        /// uses to match output between renders; any new call needs its own number that is not used
-        /// elsewhere in this method.
+        /// Sequence numbers are fixed literals, one per call site, which the renderer uses to match
+        /// output between renders; any new call needs its own number that is not used elsewhere in
+        /// this method. Each timeline step sits in its own region, so BuildTimelineStep can number
+        /// its calls from 0 every time it runs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -184,49 +212,17 @@
                     timelineRow.AddAttribute(28, "RowGap", "2rem");
                     timelineRow.AddAttribute(29, "ChildContent", (RenderFragment)(timeline =>
                     {
-                        timeline.OpenComponent<SfGridItemComponent>(30);
-                        timeline.AddAttribute(31, "VerticalAlignItems", "flex-end");
-                        // Only the first step has the done class, and its SVG and content div
-                        // carry done as well.
-                        timeline.AddAttribute(32, "CssClass", "first done");
-                        timeline.AddAttribute(33, "ChildContent", (RenderFragment)(step =>
-                        {
-                            // Unlike the other two steps, this 126-high segment adds a
-                            // white-filled path inside the group, and its connecting bar runs from
-                            // y 18 to 80.
-                            step.AddMarkupContent(34, "<svg class=\"timeline-segment done\" width=\"332\" height=\"126\" viewBox=\"0 0 332 126\" xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"none\" fill-rule=\"evenodd\"><g class=\"BG\" fill=\"#000000\"><path d=\"m0 87h322l10 13.5-10 13.5h-322l10-13.232422z\"></path>\r\n                                <path d=\"m57 18h5v62h-5z\"></path>\r\n                                <circle cx=\"60\" cy=\"101\" r=\"25\"></circle>\r\n                                <circle cx=\"59.5\" cy=\"11.5\" r=\"11.5\"></circle></g>\r\n                            <g fill=\"#fff\"><circle cx=\"60\" cy=\"101\" r=\"20\"></circle>\r\n                                <path d=\"m57.4955566 15.9776367-4.0625-4.0625c-.2440674-.2440674-.2440674-.6397949 0-.8838867l.8838623-.8838867c.2440674-.24409182.6398194-.24409182.8838867 0l2.7366944 2.7366699 5.8616944-5.86166994c.2440673-.24406739.6398193-.24406739.8838867 0l.8838623.88388672c.2440674.24406739.2440674.63979493 0 .88388673l-7.1875 7.18752449c-.2440918.2440673-.6398194.2440673-.8838868-.0000245z\" fill-rule=\"nonzero\"></path></g></g></svg>\r\n                    ");
-                            step.AddMarkupContent(35, "<div class=\"timeline-content done\"><p class=\"title\">New Hire Sales Orientation</p>\r\n                        <p class=\"excerpt\">Learn more about ABC Corp and your place on our growing team</p></div>\r\n                    ");
-                            step.AddMarkupContent(36, "<div class=\"number\">1</div>");
-                        }));
-                        timeline.CloseComponent();
+                        timeline.OpenRegion(30);
+                        BuildTimelineStep(timeline, 1, "first", "New Hire Sales Orientation", "Learn more about ABC Corp and your place on our growing team", OrientationUrl);
+                        timeline.CloseRegion();
                         timeline.AddMarkupContent(37, "\r\n                ");
-                        timeline.OpenComponent<SfGridItemComponent>(38);
-                        timeline.AddAttribute(39, "VerticalAlignItems", "flex-end");
-                        // The second and third steps share the same 182-high SVG, with the bar
-                        // running from y 15 to 136, and differ only in CSS class, title, excerpt
-                        // and number.
-                        timeline.AddAttribute(40, "CssClass", "second");
-                        timeline.AddAttribute(41, "ChildContent", (RenderFragment)(step =>
-                        {
-                            step.AddMarkupContent(42, "<svg class=\"timeline-segment\" width=\"332\" height=\"182\" viewBox=\"0 0 332 182\" xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"none\" fill-rule=\"evenodd\"><g class=\"BG\" fill=\"#000000\"><path d=\"m0 143h322l10 13.5-10 13.5h-322l10-13.232422z\"></path>\r\n                                <path d=\"m57 15h5v121h-5z\"></path>\r\n                                <circle cx=\"60\" cy=\"157\" r=\"25\"></circle>\r\n                                <circle cx=\"59.5\" cy=\"11.5\" r=\"11.5\"></circle></g>\r\n                            <circle cx=\"60\" cy=\"157\" fill=\"#fff\" r=\"20\"></circle></g></svg>\r\n                    ");
-                            // The Begin button is part of a static markup string, so it has no
-                            // event binding from this component.
-                            step.AddMarkupContent(43, "<div class=\"timeline-content\"><p class=\"title\">Product/Brand Knowledge Builder</p>\r\n                        <p class=\"excerpt\">Explore the brands and products that make ABC Corp great</p>\r\n                        <p class=\"button\"><button>Begin</button></p></div>\r\n                    ");
-                            step.AddMarkupContent(44, "<div class=\"number\">2</div>");
-                        }));
-                        timeline.CloseComponent();
+                        timeline.OpenRegion(38);
+                        BuildTimelineStep(timeline, 2, "second", "Product/Brand Knowledge Builder", "Explore the brands and products that make ABC Corp great", KnowledgeBuilderUrl);
+                        timeline.CloseRegion();
                         timeline.AddMarkupContent(45, "\r\n                ");
-                        timeline.OpenComponent<SfGridItemComponent>(46);
-                        timeline.AddAttribute(47, "VerticalAlignItems", "flex-end");
-                        // The last step, numbered 3.
-                        timeline.AddAttribute(48, "CssClass", "third");
-                        timeline.AddAttribute(49, "ChildContent", (RenderFragment)(step =>
-                        {
-                            step.AddMarkupContent(50, "<svg class=\"timeline-segment\" width=\"332\" height=\"182\" viewBox=\"0 0 332 182\" xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"none\" fill-rule=\"evenodd\"><g class=\"BG\" fill=\"#000000\"><path d=\"m0 143h322l10 13.5-10 13.5h-322l10-13.232422z\"></path>\r\n                                <path d=\"m57 15h5v121h-5z\"></path>\r\n                                <circle cx=\"60\" cy=\"157\" r=\"25\"></circle>\r\n                                <circle cx=\"59.5\" cy=\"11.5\" r=\"11.5\"></circle></g>\r\n                            <circle cx=\"60\" cy=\"157\" fill=\"#fff\" r=\"20\"></circle></g></svg>\r\n                    ");
-                            step.AddMarkupContent(51, "<div class=\"timeline-content\"><p class=\"title\">Customer-Focused Selling</p>\r\n                        <p class=\"excerpt\">Discover how to match your customers with the right products</p>\r\n                        <p class=\"button\"><button>Begin</button></p></div>\r\n                    ");
-                            step.AddMarkupContent(52, "<div class=\"number\">3</div>");
-                        }));
-                        timeline.CloseComponent();
+                        timeline.OpenRegion(46);
+                        BuildTimelineStep(timeline, 3, "third", "Customer-Focused Selling", "Discover how to match your customers with the right products", CustomerSellingUrl);
+                        timeline.CloseRegion();
                     }));
                     timelineRow.CloseComponent();
                 }));
@@ -237,5 +233,60 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Segment of a done step: 126 high, with a white tick in the upper circle.
+        /// </summary>
+        private const string DoneSegment = "<svg class=\"timeline-segment done\" width=\"332\" height=\"126\" viewBox=\"0 0 332 126\" xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"none\" fill-rule=\"evenodd\"><g class=\"BG\" fill=\"#000000\"><path d=\"m0 87h322l10 13.5-10 13.5h-322l10-13.232422z\"></path>\r\n                                <path d=\"m57 18h5v62h-5z\"></path>\r\n                                <circle cx=\"60\" cy=\"101\" r=\"25\"></circle>\r\n                                <circle cx=\"59.5\" cy=\"11.5\" r=\"11.5\"></circle></g>\r\n                            <g fill=\"#fff\"><circle cx=\"60\" cy=\"101\" r=\"20\"></circle>\r\n                                <path d=\"m57.4955566 15.9776367-4.0625-4.0625c-.2440674-.2440674-.2440674-.6397949 0-.8838867l.8838623-.8838867c.2440674-.24409182.6398194-.24409182.8838867 0l2.7366944 2.7366699 5.8616944-5.86166994c.2440673-.24406739.6398193-.24406739.8838867 0l.8838623.88388672c.2440674.24406739.2440674.63979493 0 .88388673l-7.1875 7.18752449c-.2440918.2440673-.6398194.2440673-.8838868-.0000245z\" fill-rule=\"nonzero\"></path></g></g></svg>\r\n                    ";
+
+        /// <summary>
+        /// Segment of a pending step: 182 high, with a longer connecting bar and no tick.
+        /// </summary>
+        private const string PendingSegment = "<svg class=\"timeline-segment\" width=\"332\" height=\"182\" viewBox=\"0 0 332 182\" xmlns=\"http://www.w3.org/2000/svg\"><g fill=\"none\" fill-rule=\"evenodd\"><g class=\"BG\" fill=\"#000000\"><path d=\"m0 143h322l10 13.5-10 13.5h-322l10-13.232422z\"></path>\r\n                                <path d=\"m57 15h5v121h-5z\"></path>\r\n                                <circle cx=\"60\" cy=\"157\" r=\"25\"></circle>\r\n                                <circle cx=\"59.5\" cy=\"11.5\" r=\"11.5\"></circle></g>\r\n                            <circle cx=\"60\" cy=\"157\" fill=\"#fff\" r=\"20\"></circle></g></svg>\r\n                    ";
+
+        /// <summary>
+        /// Builds one timeline step as a grid item. The caller opens a region around each call,
+        /// because the sequence numbers here start from 0 every time.
+        /// </summary>
+        private void BuildTimelineStep(RenderTreeBuilder timeline, int number, string position, string title, string excerpt, string url)
+        {
+            bool done = number <= CompletedSteps;
+
+            timeline.OpenComponent<SfGridItemComponent>(0);
+            timeline.AddAttribute(1, "VerticalAlignItems", "flex-end");
+            timeline.AddAttribute(2, "CssClass", done ? position + " done" : position);
+            timeline.AddAttribute(3, "ChildContent", (RenderFragment)(step =>
+            {
+                step.AddMarkupContent(4, done ? DoneSegment : PendingSegment);
+                step.OpenElement(5, "div");
+                step.AddAttribute(6, "class", done ? "timeline-content done" : "timeline-content");
+                step.OpenElement(7, "p");
+                step.AddAttribute(8, "class", "title");
+                step.AddContent(9, title);
+                step.CloseElement();
+                step.AddMarkupContent(10, "\r\n                        ");
+                step.OpenElement(11, "p");
+                step.AddAttribute(12, "class", "excerpt");
+                step.AddContent(13, excerpt);
+                step.CloseElement();
+                if (!done)
+                {
+                    step.AddMarkupContent(14, "\r\n                        ");
+                    step.OpenElement(15, "p");
+                    step.AddAttribute(16, "class", "button");
+                    step.OpenElement(17, "button");
+                    // Without a URL there is nowhere to go, so the button gets no handler.
+                    if (!string.IsNullOrEmpty(url))
+                        step.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => Navigate(url)));
+                    step.AddContent(19, "Begin");
+                    step.CloseElement();
+                    step.CloseElement();
+                }
+                step.CloseElement();
+                step.AddMarkupContent(20, "\r\n                    ");
+                step.AddMarkupContent(21, $"<div class=\"number\">{number}</div>");
+            }));
+            timeline.CloseComponent();
+        }
     }
 }
